Thumbnails for Assimp-loaded models are always rendered at exactly the thumbnail's pixel size, so thin parts and slanted edges get one sample per output pixel from the viewport and can look rough at small sizes. Let a caller optionally ask for the model to be rendered at a whole multiple of the thumbnail size and then reduced, so the delivered image still has the requested dimensions. Callers that ask for nothing must get today's result. Multiples below one should be rejected, and very large ones should be limited so the render stays within a sensible size.

The action takes its rendering size from one place: the constructor builds `mViewport` with `new Viewport(prms.ThumbnailSize)`, and the comment on that field says the loaded scene renders at thumbnail dimensions. Whatever bitmap `RenderFrame` hands back through its ref parameter is checked for cancellation, frozen if necessary and returned. Nothing between the viewport and the returned image can trade extra rendering work for smoother output.

That matters because thumbnails are small. A 128 by 96 thumbnail gets a 128 by 96 viewport, so a strut narrower than a pixel can appear and vanish along its length, and slanted edges step visibly. The GL renderer may do some multisampling of its own, which still has to be checked, but even then the size of the render itself is fixed by these lines and a caller has no say in it.

The remedy that fits here is to render larger and reduce. The viewport is already the knob that determines the render size, and the WPF imaging namespace is already in use, with `TransformedBitmap` and `WriteableBitmap` available for the reduction. The alternative of adding multisampling to the GL side belongs in the renderer, would depend on what the driver supports, and could affect other users of that renderer. Multiplying the viewport keeps the whole feature inside this action.

The option belongs on `GenerateAssimpSupportedFileImageActionParams`, because that is where the thumbnail size and the other inputs travel. I make it an optional last constructor argument, `renderScale`, defaulting to 1. `ModelVisualizerImageReader` constructs the parameters with four arguments, and that call continues to compile and gets scale 1. A new argument on the action's own constructor would work too, but it would split the description of the request over two objects.

I choose a whole number rather than a fraction or an explicit render size. With an integer, the render size is an exact multiple of the thumbnail in both directions, so the aspect ratio is preserved and the reduction comes back to exactly the requested pixels. An explicit render size would let a caller request a different shape from the thumbnail, and the reduction would then distort the model.

Values below 1 make no sense: zero would give an empty viewport and a negative one would be worse. I reject them in the parameters' constructor with an `ArgumentOutOfRangeException`. Doing it there rather than in the action's run matters, because the header comment says `Execute` turns any exception into `ThumbnailData.NotReadable`; a wrong argument would otherwise look like an unreadable model file.

Large values are a different matter. They are meaningful, but the cost grows with the square of the scale, and GL drivers have a maximum render target size. I therefore limit the scale instead of failing: the longest side of the enlarged render may not exceed 4096 pixels. A square render at that limit takes 4096 × 4096 × 4 bytes at four bytes per pixel, about 64 MB, which is heavy but bearable. The limit is computed by integer division of 4096 by the longest thumbnail side, and the scale never falls below 1.

Some values make this concrete. A 128 by 96 thumbnail with scale 4 now gives a 512 by 384 viewport, and the reduction factors are 128 / 512 and 96 / 384, both 0.25, so the result is 128 by 96 again. Under the present lines the same thumbnail can only ever be rendered at 128 by 96. A 256 by 256 thumbnail with scale 64 is limited to 4096 / 256 = 16, and a 1000 by 500 thumbnail with scale 8 is limited to 4, which means a 4000 by 2000 render.

A thumbnail whose own side already exceeds the limit must not change. For 5000 by 300 the division yields 0, and the lower bound brings it back to 1, so it is rendered at its own size as it is today. A zero-sized thumbnail must not cause a division by zero either, so the longest side is treated as at least 1 in that calculation. The viewport then still gets the same zero size as before, and whatever happens afterwards is unaffected.

When the effective scale is 1, the method returns the frozen bitmap straight from `RenderFrame`, just as now. I branch on the scale rather than always passing the image through a transform with factor 1, because that would cost a copy and could change details such as the concrete bitmap type or its pixel format. The default path should be identical, not merely similar.

Alpha needs care during the reduction. If the renderer delivers `Bgra32`, colour is stored independently of alpha, and averaging an opaque white pixel with a fully transparent black one gives roughly mid-grey at half opacity, which shows up as a dark fringe around the model. In premultiplied form the same average means white at half opacity, which is correct. So I convert `Bgra32` to `Pbgra32` before scaling and leave other formats alone. An enlarged render may therefore come back in a different alpha format, which WPF displays without any help from the caller.

A `TransformedBitmap` holds on to its source, so returning it directly would keep the enlarged render alive for as long as the thumbnail is cached or displayed. Copying it into a new `WriteableBitmap` cuts that link and leaves only the thumbnail's pixels. The copy must also be frozen, for the same reason the present code freezes its bitmap: it has to be usable away from the rendering thread. The existing cancellation check after the render still sits in front of all this, so a cancelled request does not pay for the reduction.

The reported original size stays separate, since `mOriginalImageSize` is documented as reported with the image only, and I do not let the scale touch it. The comments do need to change where they claim that the viewport is sized to the thumbnail and that the scene renders at thumbnail dimensions. To avoid pulling the whole `System.Windows.Media` namespace in beside the graphics libraries, I add aliases for the two types I need, in the same manner as the existing `Size` alias.

Tests should pin down the dimensions first: for scales 1, 2 and 4, the returned image has exactly the thumbnail's pixel width and height and is frozen. They should also check that 0 and -1 throw from the parameters' constructor, that omitting the argument yields a scale of 1, and that an excessive scale still produces a thumbnail of the right size. A visual comparison of a thin slanted part at scales 1 and 4 is worth doing by hand, since WPF's scaler probably averages all covered source pixels but that quality is worth confirming by eye.

@@ -3,9 +3,11 @@
  * takes in the loaded scene and every renderer and controller made for it, and these objects live
  * for the holder's using block. TryLoadScene returns null when loading throws or yields no scene.
  * GenerateThumbnail then creates and initializes the GL renderer, sets up camera and light
- * controllers from one shared SceneContext, and renders a single frame. Execute turns any
- * exception, including cancellation, into ThumbnailData.NotReadable, so callers never see
- * OperationCanceledException from this class.
+ * controllers from one shared SceneContext, and renders a single frame. When the parameters ask
+ * for a render scale above 1, that frame is rendered at a multiple of the thumbnail size and then
+ * reduced, which smooths edges and thin parts. Execute turns any exception, including
+ * cancellation, into ThumbnailData.NotReadable, so callers never see OperationCanceledException
+ * from this class.
  */
 using Assimp;
 using Connecter.Model;
@@ -21,17 +23,33 @@
 using sybelio.IO;
 
 using Size = System.Drawing.Size;
+using PixelFormats = System.Windows.Media.PixelFormats;
+using ScaleTransform = System.Windows.Media.ScaleTransform;
 
 namespace Connecter.Components.ModelsVisualizer
 {
     internal class GenerateThumbnailWithAssimpAction
     {
+        /// <summary>
+        /// Longest side, in pixels, that an enlarged render may have. It keeps memory use and the
+        /// GL render target within reasonable bounds.
+        /// </summary>
+        private const int MaxRenderDimension = 4096;
+
         private readonly IFileSystem mFileSystem;
         private readonly IImagePreviewsGenerator mImagePreviesGenerator;
         private readonly FilePath mFilePath;
         /// <summary>
-        /// Sized to the thumbnail and given to the scene loader, so the loaded scene renders at
-        /// thumbnail dimensions.
+        /// Pixel size of the delivered image, whatever size the scene is rendered at.
+        /// </summary>
+        private readonly Size mThumbnailSize;
+        /// <summary>
+        /// The requested render scale after limiting; 1 means the render is the thumbnail itself.
+        /// </summary>
+        private readonly int mRenderScale;
+        /// <summary>
+        /// Sized to the thumbnail multiplied by the render scale and given to the scene loader, so
+        /// the loaded scene renders at these dimensions.
         /// </summary>
         private readonly Viewport mViewport;        
         /// <summary>
@@ -50,7 +68,11 @@
             mFilePath = prms.FilePath;
             mCancellation = prms.Cancellation;
             mOriginalImageSize = prms.OriginalImageSize;
-            mViewport = new Viewport(prms.ThumbnailSize);
+            mThumbnailSize = prms.ThumbnailSize;
+            mRenderScale = LimitRenderScale(prms.ThumbnailSize, prms.RenderScale);
+            mViewport = new Viewport(new Size(
+                mThumbnailSize.Width * mRenderScale,
+                mThumbnailSize.Height * mRenderScale));
         }
 
         /// <summary>
@@ -187,7 +209,9 @@
         }
 
         /// <summary>
-        /// Renders frame 0 into a bitmap that RenderFrame supplies through its ref parameter.
+        /// Renders frame 0 into a bitmap that RenderFrame supplies through its ref parameter. An
+        /// enlarged render is reduced to the thumbnail size; otherwise the bitmap is returned as
+        /// it was rendered.
         /// </summary>
         private BitmapSource RenderThumbnail(SceneRendererGL sceneRenderer, SceneContext sceneContext)
         {
@@ -202,7 +226,59 @@
             if (! renderedBitmap.IsFrozen)
                 renderedBitmap.Freeze();
 
-            return renderedBitmap;
+            if (mRenderScale == 1)
+                return renderedBitmap;
+
+            return ReduceToThumbnailSize(renderedBitmap);
+        }
+
+        /// <summary>
+        /// Scales an enlarged render down to the thumbnail size. The result is a frozen copy that
+        /// does not reference the enlarged bitmap.
+        /// </summary>
+        private BitmapSource ReduceToThumbnailSize(BitmapSource renderedBitmap)
+        {
+            BitmapSource source = PremultiplyAlpha(renderedBitmap);
+
+            // The factors come from the actual bitmap, so the result has the thumbnail size even
+            // if the renderer chose other dimensions than the viewport.
+            var scaleTransform = new ScaleTransform(
+                mThumbnailSize.Width / (double)source.PixelWidth,
+                mThumbnailSize.Height / (double)source.PixelHeight);
+            var reducedBitmap = new TransformedBitmap(source, scaleTransform);
+
+            // TransformedBitmap keeps its source alive. The copy lets the enlarged render be
+            // collected while the thumbnail is still in use.
+            var thumbnail = new WriteableBitmap(reducedBitmap);
+            thumbnail.Freeze();
+
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Converts Bgra32 to Pbgra32 and returns any other format unchanged. Averaging colours
+        /// that are not premultiplied would mix the colour of transparent pixels into the edges
+        /// of the model.
+        /// </summary>
+        private static BitmapSource PremultiplyAlpha(BitmapSource bitmap)
+        {
+            if (bitmap.Format != PixelFormats.Bgra32)
+                return bitmap;
+
+            return new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Returns the largest scale, up to the requested one, that keeps the longest side of the
+        /// render within MaxRenderDimension. The result is never below 1, so a thumbnail that is
+        /// itself larger than the limit is rendered at its own size.
+        /// </summary>
+        private static int LimitRenderScale(Size thumbnailSize, int requestedScale)
+        {
+            int longestSide = Math.Max(1, Math.Max(thumbnailSize.Width, thumbnailSize.Height));
+            int largestScale = Math.Max(1, MaxRenderDimension / longestSide);
+
+            return Math.Min(requestedScale, largestScale);
         }
     }
 
@@ -215,13 +291,33 @@
         public CancellationToken Cancellation { get; private set; }
         public Size ThumbnailSize { get; private set; }
         public Size OriginalImageSize { get; private set; }
-
-        public GenerateAssimpSupportedFileImageActionParams(FilePath filePath, Size thumbnailSize, Size originalImageSize, CancellationToken cancellation)
-        {
+        /// <summary>
+        /// How many times larger than the thumbnail the model is rendered, in each direction,
+        /// before it is reduced to ThumbnailSize. Very large values are limited when rendering.
+        /// </summary>
+        public int RenderScale { get; private set; }
+
+        /// <param name="renderScale">
+        /// 1 renders directly at the thumbnail size. Higher values give smoother edges at the cost
+        /// of a larger render. Values below 1 are rejected.
+        /// </param>
+        public GenerateAssimpSupportedFileImageActionParams(
+            FilePath filePath,
+            Size thumbnailSize,
+            Size originalImageSize,
+            CancellationToken cancellation,
+            int renderScale = 1)
+        {
+            // Checked here because an exception inside Execute would be reported as an unreadable
+            // file.
+            if (renderScale < 1)
+                throw new ArgumentOutOfRangeException("renderScale", renderScale, "The render scale must be at least 1.");
+
             FilePath = filePath;
             ThumbnailSize = thumbnailSize;
             OriginalImageSize = originalImageSize;
             Cancellation = cancellation;
+            RenderScale = renderScale;
         }
     }
 }
